AlarmInfo.canUserSelect answers true for numbers that are not alarm states at all. A state value of 0, which is what an unset stateEnum holds, or 13, which lies past the last state, counts as something a user may choose, although neither has a default display name. An alarm could then be put into a state that the fixed state table does not have. Only real states should be selectable; any number outside 1 to 12 should give false. Answers for the twelve existing states, including the refusal of NEW and AUTOCLOSED, and all default display names must stay as they are.

canUserSelect works today by exclusion. It compares the value with AUTOCLOSED, then with NEW, returns false for those two, and lets the final else return true for everything that is left. That is right as long as everything that is left is a real state, but a C# enum gives no such promise. Any int can be cast to stateEnum, and an unset variable of that type holds 0, while the values here start at 1. The comment above the method even records that numbers outside 1 to 12 come out as true.

The class already has a notion of which numbers are states. getDisplayNameDefault takes a name from stateTextDefault only when the number is above 0 and at most STATEMAX, which is 12. So the two methods disagree about the same value: one refuses to look up a default name for it, the other says a user may pick it. The comment at STATEMAX says it equals both the length of the name array and the highest enum value, so I trust the range in getDisplayNameDefault and treat canUserSelect as the one that is wrong.

Two inputs show it. For (stateEnum) 0, the present code finds that it is neither AUTOCLOSED nor NEW and returns true. With the range test in front, 0 is below NEW, so the answer is false. For (stateEnum) 13 the present answer is also true; afterwards 13 fails the comparison with STATEMAX and gives false. ONHOLD, with value 9, passes the range test, is neither of the two excluded states, and gives true both before and after.

I put the range test into a small private method, isKnownState, and let both canUserSelect and getDisplayNameDefault ask it. Copying the two comparisons into canUserSelect would cure the symptom just as well, but then the definition of a valid state would stand in two places and could drift apart again, which is exactly the disagreement I am removing. It stays private because nothing in this need calls for a wider public surface on the class.

Enum.IsDefined would be the obvious library alternative. I prefer the numeric range because the file already treats STATEMAX as the upper limit, and because the lookup in stateTextDefault depends on the index being inside the array rather than on the enum having a member of that value. The comment on STATEMAX ties the two together, and the range test keeps that single source. It is also a plain pair of comparisons, with no boxing of the value.

In getDisplayNameDefault only the condition changes. Above 0 and at least NEW are the same test for whole numbers, since the values start at 1, and the upper comparison with STATEMAX is identical. Value 1 still reads index 0 and value 12 still reads index 11, while 0 and 13 still miss the lookup. The local index stays, because the array access needs it. No caller should see a different text from this method.

Inside canUserSelect I return early for an unknown number and then express the two exclusions as one return statement. The else-if chain could take another branch at its top, but that would make three branches that all return false before the one that returns true. With the guard separate, the reader sees two distinct reasons for a refusal: the number is not a state, or it is one of the two states that a user may not set.

The one difference a caller can notice is false instead of true for numbers outside the range. Someone who loops over integers to fill a list of choices probably gains from that, since a stray 0 drops out. Code that relies on selecting a number beyond 12 would lose it, but the class has no default name for such a state and the header describes the states as 1 to 12, so I do not regard that as a use to preserve. If the table ever grows, the array, the enum and STATEMAX have to move together anyway, and the new test follows STATEMAX without further work.

Several comments need care. The one on canUserSelect would become false, so it has to state the new rule. The one on STATEMAX speaks of a range check below, and it is clearer to name the method that now holds it. I also want the header and the enum comment to say that a cast can produce a number that is no state, because that is the trap behind this problem.

A test should pin the edges: 0, -1 and 13 give false, NEW and AUTOCLOSED give false, and OPEN and CLOSED give true. A loop from 1 to STATEMAX that expects exactly ten selectable states would guard against a range that leaves out a selectable state. For getDisplayNameDefault, checking 1 and 12 against the first and last entries of stateTextDefault, along with a call for 0 and 13, is enough to show that the shared test has not shifted the lookup.

@@ -2,7 +2,8 @@
  * Describes one alarm as a set of public fields. It maps the numeric states in stateEnum, 1 to 12,
  * to default display names and to rules about which states end alarm management. stateTextDefault
  * is indexed by state value minus one, so that array, the enum and STATEMAX have to change
- * together.
+ * together. A number outside 1 to 12 is not a state: it has no default display name and a user
+ * cannot select it.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
     public class AlarmInfo
     {
         /// <summary>
-        /// Equals the length of stateTextDefault and the highest stateEnum value; the loop and
-        /// range check below use it as their upper bound.
+        /// Equals the length of stateTextDefault and the highest stateEnum value; the loop in
+        /// managementDonexxx and the range check in isKnownState use it as their upper bound.
         /// </summary>
         public static int STATEMAX = 12;
 
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Values start at 1, so value minus one is the index into stateTextDefault. For example,
-        /// ONHOLD = 9 maps to index 8, On hold.
+        /// ONHOLD = 9 maps to index 8, On hold. A cast can produce numbers that are not listed
+        /// here, and an unset variable holds 0, so a value is not always a state; isKnownState
+        /// tells them apart.
         /// </summary>
         public enum stateEnum
         {
@@ -101,6 +104,16 @@
         }
 
         /// <summary>
+        /// True for the numbers from NEW to STATEMAX, that is 1 to 12, which are the states with an
+        /// entry in stateTextDefault. Any other number gives false, for example 0 or 13.
+        /// </summary>
+        private static bool isKnownState(stateEnum state)
+        {
+            int index = (int) state;
+            return index >= (int) stateEnum.NEW && index <= STATEMAX;
+        }
+
+        /// <summary>
         /// True for the five end states CLOSED, IGNORE, REJECT, RESOLVED and AUTOCLOSED. NEW, OPEN,
         /// ASSIGNED, INPROGRESS, PROCESSED, WAIT and ONHOLD return false.
         /// </summary>
@@ -168,23 +181,19 @@
         }
 
         /// <summary>
-        /// NEW and AUTOCLOSED return false. Every other value returns true, including numbers
-        /// outside 1 to 12.
+        /// NEW and AUTOCLOSED return false, and every other state returns true. A number that is
+        /// not a state, such as 0 or 13, returns false.
         /// </summary>
         public static bool canUserSelect(AlarmInfo.stateEnum state)
         {
-            if (state == AlarmInfo.stateEnum.AUTOCLOSED)
+            // An unknown number has no default name, so it must not be offered as a choice
+            if (!isKnownState(state))
             {
                 return false;
             }
-            else if (state == AlarmInfo.stateEnum.NEW)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+
+            return state != AlarmInfo.stateEnum.NEW
+                && state != AlarmInfo.stateEnum.AUTOCLOSED;
         }
 
         /// <summary>
@@ -194,7 +203,7 @@
         public static string getDisplayNameDefault(AlarmInfo.stateEnum se)
         {
             int index = (int) se;
-            if (index > 0 && index <= STATEMAX)
+            if (isKnownState(se))
             {
                 return stateTextDefault[index - 1];
             }
